The grading report adds a trailing Barcode column only when the client id is exactly "2714". That id is hard-coded in two places that must stay in step. Any other client who wants barcodes in their export cannot get them, and client 2714 cannot ask for the plain 35-column layout. Callers should be able to choose whether rows end with the barcode column. The existing operation must keep its current output for every client, including 2714, so that current integrations see no change.

Today `GetALRELIAGradingDataReport(string cid, DateTime StartDate, DateTime EndDate)` builds its header in two steps. It first sets `ret` to the 35-column header that ends in `360Video`. Then, if `cid == "2714"`, it overwrites `ret` with a second copy of the same long string that has `,Barcode` appended. After the four file-existence branches write a row, a second `cid == "2714"` check decides whether to append `"," + barcode` before the line break. A comment already warns that the two checks must use the same id. The barcode itself is read from every row whatever the client, so the data is there. Only the decision to print it is tied to one hard-coded id.

The barcode column is therefore a client-specific special case when it should be a choice. A second client who wants barcodes would need a code change that turns the id comparison into a list, and the two copies of that list would have to stay in step. Client 2714 has no way to get the shorter layout at all. The natural fix is to have the caller pass the choice and let one boolean drive both the header and the row ending.

I cannot just add a parameter to the existing web method. This is an ASMX service, so its signature is the published operation, and the existing callers send three arguments. Elsewhere in the program that signature is probably invoked with exactly those three values. So the three-argument method keeps its name and signature and becomes a thin forwarder. A new four-argument overload takes `bool IncludeBarcode` and does the work. The metal-price region already shows how to publish an overload under its own name: `[WebMethod(MessageName = "GetLatestMetalPriceFromDBByDateRange")]`. I follow that pattern and expose the new overload as `GetALRELIAGradingDataReportWithBarcode`, because ASMX cannot publish two operations with one name. The old operation keeps its default message name, so its WSDL entry does not move.

The forwarder passes `cid == "2714"` as the flag. That keeps today's output exact: 2714 still gets 36 columns through the old operation, and everyone else still gets 35. The id now lives in one place only, inside the compatibility path, and the report body no longer mentions any client. I considered moving the id into configuration. That would change a setting deployments may not have, and it would still not let a caller pick per request. The flag is simpler and covers both needs.

Inside the worker, I stop duplicating the header. I set `ret` to the 35-column text without the newline, append `",Barcode"` when `IncludeBarcode` is true, and then append `System.Environment.NewLine`. The resulting strings are character for character what the two literals produce today. With the flag set, the header ends in `360Video,Barcode` plus a newline. Without it, it ends in `360Video` plus a newline. With a single base string, only one copy of the 35 column names has to be maintained.

At the end of each row, the check becomes `if (IncludeBarcode)` and the body stays as it is: `"," + barcode + Environment.NewLine` or just the newline. The four branches are unchanged. Each already leaves the row at column 35 with no line break. Where there is no 360 page, the row ends in a trailing comma that serves as the empty `360Video` field. The leading comma of the barcode step then opens column 36 in every branch, exactly as it does today for 2714.

Several comments become false and need mending. The header comment says client 2714 alone gets the column. The parameter comment says the same `cid` string is compared with "2714". The comment on the third branch says the trailing comma lets the barcode land in its own column, which is now true only when a barcode is requested. The comment before the row ending talks about client 2714 and "other clients". I reword each to refer to the flag. The method summary also needs a sentence saying who gets the barcode through the old operation and where to go to choose.

Two examples. Take cid "1001" with the three-argument call. Both now and afterwards the forwarder passes false, the header ends `...ArrowImageLink,360Video`, and a stone with neither file present ends its row in `y.jpg,,,`. Take the same cid through the new operation with the flag true. The header ends `360Video,Barcode`, and that row ends in `y.jpg,,,,B1` when the barcode is B1, which puts B1 in column 36. Today the only way to get that row shape is to be client 2714. For cid "2714" with the three-argument call, the output is identical to today. Through the new operation with false, it comes back with 35 columns.

There are some edge cases. A DBNull barcode already becomes the empty string, so a requested barcode column still appears as a trailing comma and the row keeps 36 fields. The flag does not touch the query, the date bounds, the ordering or the file checks, so row selection and link choice stay the same. Exceptions still propagate as before because neither method catches anything. The forwarder adds no try block, and the `using` declaration in the worker still closes the connection.

Overload resolution is unambiguous. The three-argument call binds to the forwarder, and the forwarder's own call with four arguments binds to the worker, so there is no recursion. Test code in the `ValteVex.Tests` namespace that calls the three-argument form keeps compiling and keeps seeing the same text.

A test should pin down four things. First, the three-argument form with "2714" returns a header ending in `,Barcode` and rows whose field count matches it. Second, the same form with any other id returns 35 columns. Third, the four-argument form honours the flag in both directions regardless of id. Fourth, in every case the header's comma count equals each row's comma count, including rows from the branch with the trailing-comma layout. That last check catches any future branch that drifts out of line with the header.

I keep the change within the grading region. The metal-price and subscription methods are untouched.

@@ -27,24 +27,38 @@
         /// <summary>
         /// Returns text made of a header plus one line per graded stone for client cid whose
         /// CertPrintDate falls on any day from StartDate through EndDate, newest first. No matching
-        /// rows give the header alone. Nothing here catches exceptions, so a database or
-        /// file-system failure reaches the caller instead of a partial report.
+        /// rows give the header alone. Client 2714 gets a trailing Barcode column and every other
+        /// client gets the 35 columns alone; callers that want to choose use the overload that
+        /// takes IncludeBarcode.
         /// </summary>
         [WebMethod]
         public string GetALRELIAGradingDataReport(string cid, DateTime StartDate, DateTime EndDate)
         {
+            // Client 2714 has always received the Barcode column without asking for it, so this
+            // signature keeps that layout for existing callers.
+            return GetALRELIAGradingDataReport(cid, StartDate, EndDate, cid == "2714");
+        }
+
+        /// <summary>
+        /// The same report, but the caller decides whether every row ends with the stone's barcode
+        /// as column 36. ASMX cannot publish two operations with the same name, so this overload
+        /// is exposed under its own message name. Nothing here catches exceptions, so a database
+        /// or file-system failure reaches the caller instead of a partial report.
+        /// </summary>
+        [WebMethod(MessageName = "GetALRELIAGradingDataReportWithBarcode")]
+        public string GetALRELIAGradingDataReport(string cid, DateTime StartDate, DateTime EndDate, bool IncludeBarcode)
+        {
             // The header has 35 columns: 24 stone fields, then 11 links ending with 360Video.
             // Every row branch below must write the same count in the same order.
             string ret = "Ref No.,Cert No.,Weight,Shape,Length,Width,Depth,Depth%,Table%,Crown Ang.,Pav. Ang.,Girdle,Culet,Polish,Sym,Opt Sym,Opt Br," +
-                        "Color,Fluorescence,Clarity,Cut Grade,Heart,Arrow,Cert Comment,CertLink,GemprintImageLink,SarinImageLink,InscriptionImageLink,TopImageLink,BottomImageLink,BrilImageLink,SymImageLink,HeartImageLink,ArrowImageLink,360Video" + System.Environment.NewLine;
-            // Client 2714 alone gets a trailing Barcode column. The check that ends each row must
-            // use the same id, or its rows will no longer line up with this header.
-            if (cid == "2714")
-            {
-                // The same 35 columns with Barcode added as column 36.
-                ret = "Ref No.,Cert No.,Weight,Shape,Length,Width,Depth,Depth%,Table%,Crown Ang.,Pav. Ang.,Girdle,Culet,Polish,Sym,Opt Sym,Opt Br," +
-                      "Color,Fluorescence,Clarity,Cut Grade,Heart,Arrow,Cert Comment,CertLink,GemprintImageLink,SarinImageLink,InscriptionImageLink,TopImageLink,BottomImageLink,BrilImageLink,SymImageLink,HeartImageLink,ArrowImageLink,360Video,Barcode" + System.Environment.NewLine;
-            }
+                        "Color,Fluorescence,Clarity,Cut Grade,Heart,Arrow,Cert Comment,CertLink,GemprintImageLink,SarinImageLink,InscriptionImageLink,TopImageLink,BottomImageLink,BrilImageLink,SymImageLink,HeartImageLink,ArrowImageLink,360Video";
+            // With IncludeBarcode set, Barcode is added as column 36. The check that ends each row
+            // must test the same flag, or its rows will no longer line up with this header.
+            if (IncludeBarcode)
+            {
+                ret = ret + ",Barcode";
+            }
+            ret = ret + System.Environment.NewLine;
 
             // No try block surrounds the connection and reader; the using declaration closes them
             // on an exception.
@@ -93,8 +107,8 @@
                                 Where [CID] = @CID
                                 And [CertPrintDate] >= @StartDate AND [CertPrintDate] < @EndDate Order by [CertPrintDate] desc";
 
-            // cid goes in as a parameter, never spliced into the SQL text. The same string is
-            // compared with "2714" for the Barcode column.
+            // cid goes in as a parameter, never spliced into the SQL text. Whether rows carry a
+            // Barcode column depends only on IncludeBarcode, not on cid.
             cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CID", cid));
             // Both bounds are sent as dates cut to midnight, whatever the server's culture, and the
             // end bound is the midnight after EndDate, so the whole end day is in the range.
@@ -209,8 +223,8 @@
                     if (System.IO.File.Exists(@"C:\Websites\ALRELIAImages\GCALimages\Certs\h\" + certnum + "h.jpg"))
                     {
                         // With no 360 page, the row ends in a trailing comma. That comma is the
-                        // empty 360Video field, and it lets the barcode at the end of the row land
-                        // in its own column.
+                        // empty 360Video field, and when a barcode is requested it lets the barcode
+                        // at the end of the row land in its own column.
                         ret = ret + lotnum + "," + certnum + "," + weight +
                         "," + shapecut + "," + length + "," + width +
                         "," + depth + "," + TotalDepthPC + "," + TableSizePC + "," + CrownAngle + "," + PavilionAngle + "," + gridle + "," + culet + "," + polish + "," + Symmetry + "," + opt_symmetry_text + "," + Br_Grade_Text + "," + color + "," + fluorescence + "," + clarity + "," + CutGradeText + "," + HeartsGrade + "," + ArrowsGrade + "," + comments + ",http://images.gradinglab.example/GCALimages/Certs/ALRELIA" + certnum + ".jpg,http://images.gradinglab.example/ALRELIAImages/certs/g/" + certnum + "g.jpg,http://images.gradinglab.example/ALRELIAImages/certs/p/" + certnum + "p.gif,http://images.gradinglab.example/ALRELIAImages/certs/i/" + certnum + "i.jpg,http://images.gradinglab.example/GCALimages/Certs/t/" + certnum + "t.jpg,http://images.gradinglab.example/GCALimages/Certs/b/" + certnum + "b.jpg,http://images.gradinglab.example/GCALimages/Certs/br/" + certnum + "br.jpg,http://images.gradinglab.example/GCALimages/Certs/y/" + certnum + "y.jpg,http://images.gradinglab.example/GCALimages/Certs/h/" + certnum + "h.jpg,http://images.gradinglab.example/GCALimages/Certs/ar/" + certnum + "ar.jpg,";
@@ -226,11 +240,12 @@
                     }
                 }
 
-                // Every branch leaves the row without a line break, and this step ends it. For
-                // client 2714 the leading comma opens column 36. For example, a row from the last
-                // branch ends in "y.jpg,,,,B1", which puts B1 under Barcode. Other clients get
-                // exactly 35 columns.
-                if (cid == "2714")
+                // Every branch leaves the row without a line break, and this step ends it. When
+                // IncludeBarcode is set the leading comma opens column 36. For example, a row from
+                // the last branch ends in "y.jpg,,,,B1", which puts B1 under Barcode. A DBNull
+                // barcode still leaves the empty column 36. Without the flag rows have exactly 35
+                // columns.
+                if (IncludeBarcode)
                 {
                     ret = ret + "," + barcode + Environment.NewLine;
                 }
